Units summoned by ManualSummonUnitBuff do not appear when their light ball lands. The first can come before its ball has arrived, and when updates do not divide evenly into the interval each later unit falls further behind. The buff also ends together with its last unit, which can cut that unit's ball off in flight. Every unit should appear on the first update at or after its own ball's landing, even if one long update covers several landings. The buff should stay briefly after the last landing so the ball can finish. A configured count of zero should still end the buff when the initial delay is over.

The buff shows one thing in two halves: a ball flies to a grid, and a unit appears there. The two halves are timed separately. The ball gets a fixed start computed from delayTime, monsterMaxDeltaTime and its counter, while the unit waits for an accumulator in OnUpdate to fill. Nothing ties the second to the first, and the existing comment admits as much when it says the landing is "close to" the unit's creation.

The ball side is exact. With the default 800 for both values and a flight of one second, ball i lands at 0.8+0.8*i seconds, so the first lands at 1.6 and the second at 2.4. These are absolute moments, and no ball depends on when the previous one landed.

The unit side goes wrong in two ways. The update that first reaches delayTime falls through the early return and adds its whole delta to monsterInterval, although some or all of that delta belongs to the delay. That makes the first unit early. Then, each time a unit is created, monsterInterval is set to 0 and whatever it held beyond monsterMaxDeltaTime is thrown away. That makes every following unit later than it should be.

Take a count of 2 and a delta of 100. Today timeCount reaches 800 on the eighth update and monsterInterval already holds 100, so the first unit is created at 1500 and the second at 2300, both 100 before their balls land. Under the new timetable the units are due at 1600 and 2400, and they are created on exactly those updates.

Take a count of 4 and a delta of 66. Today the delay ends at 858, and the accumulator needs thirteen updates to pass 800 every time, so the units come at 1650, 2508, 3366 and 4224 against landings at 1600, 2400, 3200 and 4000. The lag grows from 50 to 224. With absolute due times they come at 1650, 2442, 3234 and 4026. Each is the first update at or after its landing, so the lag always stays below one delta.

The smallest repair would be to subtract monsterMaxDeltaTime from the accumulator where it is now reset. That stops the growing lag, but the early start remains unless the overshoot of the delay is handled too, and there would still be two formulas that have to agree. I prefer one source for the moment of landing. GetLandTime returns it in milliseconds for a given counter, PlayBallEffect derives the ball's start from it, and OnUpdate compares timeCount with it. If somebody later tunes the delay or the interval, both halves move together.

Another option is to create the unit when its ball's tween completes. I reject that because the tween is presentation and probably runs on the render clock, whereas the unit is submitted as a frame action. Battle logic should keep depending only on the deltas it is handed. The tween and the battle clock can therefore still differ slightly on screen, but the planned moments are the same.

That small difference matters at the very end. The buff removes itself in the same update that creates the last unit, and __delete destroys the tweens. In the example with a delta of 100, this happens at 2300, when the second ball is nine tenths of the way through its flight. Even with the unit at 2400, a render clock that runs a little behind could still lose the last bit of the animation. So removal waits for ballTailTime, 200 milliseconds after the last landing, which gives 2600 in that example. With a delta of 66 and a count of 4 the threshold is 4200 and the removal happens at 4224, the same update as today.

The tail must not apply when nothing is summoned. With a count of 0 the present code removes the buff on the first update after the delay, at 800 for a delta of 100. GetRemoveTime returns delayTime as long as no unit has been created, so that stays the same. This also makes the early return on delayTime unnecessary, since no unit is due before delayTime plus one interval and the removal check covers the empty case. A count below zero is not touched: the removal test still asks for exactly 0, so such a buff keeps running as it does now.

Long updates need a loop instead of a single test. With a count of 3 and a delta of 2000, the present code creates one unit per update, at 2000, 4000 and 6000. With due times of 1600, 2400 and 3200, the first unit is created at 2000 and the other two at 4000, in queue order. I assume battleFrameActionCtrl accepts several creations within one update, as the word Add in AddCreateOppositeUnit suggests, but that has to be checked. With ordinary deltas below the interval the loop never runs more than once per update.

Creating the unit moves into its own method, CreateUnit, because otherwise the loop in OnUpdate would be mostly field assignments. The frame action receives the same round, gateId, baseId, lineId, groupIndex and gridIndex values, and the transmit effect flag stays true along with its warning. The grid indices still come from the same queue, so which unit goes where does not change, only when. The counter summonedCount replaces monsterInterval as state, and together with timeCount it is all the timetable needs.

The ball's own timing does not change beyond float rounding. Its start is the landing time in seconds minus ballLastTime, which gives 0.6 for the first ball and 1.4 for the second, as before. The comments that describe the old arrangement have to follow: the one at the head of the file, the one in OnUpdate that speaks of 1500, and the one in front of the ball's delay.

The buff factory builds this buff with its parameterless constructor, and that call keeps working, since the new state needs no argument. What does change for the rest of the battle is the moment at which units enter and the moment the buff goes away. If recorded battles are replayed by running the logic again, they would probably show the new moments, so that deserves a check before release.

A test should drive OnUpdate with fixed deltas and record timeCount at each creation. A delta of 100 with a count of 2 should give 1600 and 2400 and removal at 2600. A delta of 66 with a count of 4 should give 1650, 2442, 3234 and 4026. A delta of 2000 with a count of 3 should give one unit and then two, in queue order. A count of 0 should create nothing and be removed at 800. Comparing the ball's start plus its flight time with the landing time of the same counter would guard the link itself.

@@ -2,9 +2,10 @@
  * Summons `count` units of a configured type onto a route near a fortress, with a light ball
  * flying to each spot first. OnAwake picks all spawn grid indices up front into a queue. For each
  * pick it plays a delayed ball tween from the role to that grid, and it stores the shared values
- * in a BuffArgs. OnUpdate waits `delayTime`, then every `monsterMaxDeltaTime` it dequeues one
- * index and submits a frame action that creates the unit. The buff removes itself once the count
- * reaches zero, and __delete destroys the tweens.
+ * in a BuffArgs. Balls and units share one timetable: GetLandTime gives the moment ball n lands,
+ * and OnUpdate dequeues one index and submits a frame action that creates unit n on the first
+ * update at or after that moment. Once the count reaches zero the buff stays for `ballTailTime`
+ * so the last ball can finish, then removes itself, and __delete destroys the tweens.
  */
 using System.Collections.Generic;
 
@@ -102,35 +103,21 @@
 
 		protected override void OnUpdate(int delta)
 		{
-			// With the defaults, spawning starts 800 after the delay ends. Later units follow
-			// every 800, so with 100 per update the first unit is created when timeCount reaches
-			// 1500. A configured count of 0 removes the buff on the first update after the delay.
+			// Unit n is due when ball n lands. With the defaults that is at 1600, 2400, 3200 and
+			// so on. The due times are absolute, so an update that overshoots one of them does
+			// not push the later units back.
 			timeCount += delta;
-			if (timeCount < delayTime)
-			{
-				return;
-			}
-
-			monsterInterval += delta;
-			if (monsterInterval >= monsterMaxDeltaTime && args.count > 0)
+
+			// One long update can cover several landings, so every unit that is due is created.
+			while (args.count > 0 && timeCount >= GetLandTime(summonedCount + 1))
 			{
 				args.count--;
-				monsterInterval = 0;
-
-				int finalGridIndex = aryFinalGridIndex.Dequeue();
-
-				var createAction = new CreateOppositeUnitFrameAction();
-				createAction.round = args.round;
-				createAction.gateId = args.gateId;
-				createAction.baseId = args.baseId;
-				createAction.lineId = args.lineId;
-				createAction.groupIndex = args.groupIndex;
-				createAction.gridIndex = finalGridIndex;
-				createAction.hasTransmitEffect = true;// 传送门特效必须时间配置为0
-				battleFrameActionCtrl.AddCreateOppositeUnit(createAction);
-			}
-
-			if (args.count == 0)
+				summonedCount++;
+				CreateUnit(aryFinalGridIndex.Dequeue());
+			}
+
+			// A configured count of 0 removes the buff on the first update after the delay.
+			if (args.count == 0 && timeCount >= GetRemoveTime())
 			{
 				SetRemove(true);
 			}
@@ -138,6 +125,47 @@
 		#endregion
 
 		#region 逻辑代码
+		/// <summary>
+		/// 计算法球落地时间（毫秒），对应单位在同一时刻出现
+		/// </summary>
+		/// <param name="counter">法球计数，从1开始</param>
+		private int GetLandTime(int counter)
+		{
+			return delayTime + monsterMaxDeltaTime * counter;
+		}
+
+		/// <summary>
+		/// 计算buff可移除的时间（毫秒）
+		/// </summary>
+		private int GetRemoveTime()
+		{
+			// Without any unit there is no ball to wait for.
+			if (summonedCount == 0)
+			{
+				return delayTime;
+			}
+			// The tweens may run slightly behind the battle clock, and removing the buff
+			// destroys them, so the last ball gets some extra time.
+			return GetLandTime(summonedCount) + ballTailTime;
+		}
+
+		/// <summary>
+		/// 提交创建单位的帧行为
+		/// </summary>
+		/// <param name="gridIndex">线路上的格子索引</param>
+		private void CreateUnit(int gridIndex)
+		{
+			var createAction = new CreateOppositeUnitFrameAction();
+			createAction.round = args.round;
+			createAction.gateId = args.gateId;
+			createAction.baseId = args.baseId;
+			createAction.lineId = args.lineId;
+			createAction.groupIndex = args.groupIndex;
+			createAction.gridIndex = gridIndex;
+			createAction.hasTransmitEffect = true;// 传送门特效必须时间配置为0
+			battleFrameActionCtrl.AddCreateOppositeUnit(createAction);
+		}
+
 		/// <summary>
 		/// 计算堡垒下随机格子索引
 		/// </summary>
@@ -179,8 +207,7 @@
 			var lightBallPosZ = tinyPos.z;
 
 			//光球参数
-			var delayTimeSecond = delayTime * 0.001f;//光球延时显示时间
-			var intervalSecondTime = monsterMaxDeltaTime * 0.001f;//法球发射间隔
+			var landTimeSecond = GetLandTime(counter) * 0.001f;//光球落地时间
 			var initOffsetSecond = BattleDefine.offsetY * 0.001f + 1;//光球初始偏移量
 			var ballLastTime = 1;//光球运动、发光时长
 
@@ -191,10 +218,10 @@
 			ballLightEffect.Play(rolePos, 910012, 0);
 			EffectManager.Instance.AddHostingEffect(ballLightEffect);
 
-			// Ball i starts at 0.8+0.8*i-1 seconds and lasts one second, so it lands at 0.8+0.8*i.
-			// That is close to when unit i is created. The first ball starts at 0.6 and the second
-			// at 1.4.
-			float finalDelayTime = delayTimeSecond + intervalSecondTime * counter - ballLastTime;
+			// The ball has to land at the moment its unit is due in OnUpdate, so it starts one
+			// flight time earlier. With the defaults the first ball starts at 0.6 seconds and the
+			// second at 1.4.
+			float finalDelayTime = landTimeSecond - ballLastTime;
 			var ball = ballLightEffect.gameObject.transform;
 			// The ball starts at scale 0 at the role position. Over one second it moves to the
 			// grid, which stores thousandths, hence the 0.001 factor. During the first half it
@@ -245,7 +272,8 @@
 		#region 成员变量
 		private int timeCount;          //总执行时长
 		private int delayTime;          //延时
-		private int monsterInterval;    //出怪间隔
+		private int summonedCount;      //已召唤数量
+		private const int ballTailTime = 200;//最后一个法球落地后的保留时长
 		private int monsterMaxDeltaTime;//出怪间隔上限
 
 		private int[] aryFullGrid;                     // 完整格子数组
